In the animal record screen, edits are kept only if the user presses the save button. Closing the window any other way throws them away without a word, so a long entry can be lost to one stray click.

When the window is closed with unsaved changes, the user should be asked whether to save them, discard them or go back to the record. Choosing to save must apply the same validation as the button, and invalid data must keep the window open with its errors shown. Nobody should be asked when nothing has changed, just after saving, or while Windows is shutting down.

The editors are bound with DataSourceUpdateMode.OnPropertyChanged, so what the user types goes into registro as it is typed. It reaches the database only through button1_Click, which validates, calls modelo.SaveChanges and then closes ParentForm. Nothing in the control reacts to that form being closed by any other route. The changed object and its context are simply dropped, and the user gets no sign that anything was lost.

Take a stored animal whose nomeAnimal is "Rex". The user changes it to "Rex II" and closes the window from its title bar. Today registro holds "Rex II" for a moment, SaveChanges never runs, and the stored name stays "Rex". With the new behaviour the same steps bring up a question. Yes stores "Rex II" and lets the form close, No leaves "Rex" stored, and Cancel returns to the record with "Rex II" still in the editor.

The control therefore needs to know whether the record differs from what was loaded or last saved. One candidate is the EntityState that the save step already consults, but it does not answer the question. A new animal is Detached both before and after the user types, so an untouched new record and a half-filled one look the same. On an attached record, the state probably also stays modified when a value is changed and then put back.

I prefer to compare values. I keep an array of the ten edited fields and set it beside their current contents when the form is about to close. That treats new and stored animals alike, and a value that has been restored counts as unchanged. A flag raised on every edit would be shorter, but it would ask about a change the user has already undone.

Empty text needs care. Suppose a new animal has a null nomeAnimal, and the user types "Bob" and erases it. The editor may well leave an empty string in the record, and a plain comparison would then see a difference between null and empty. I turn empty strings into null when collecting the values, so both sides hold null and no question appears. This affects only the comparison; the record itself keeps whatever the binding wrote.

The moment at which the starting values are taken also matters. exibir runs for a new record and again after editarRegistro replaces it, so it has to take them each time or the comparison would be against the wrong animal. Bindings can also write back a normalised value once the editors are really created, a check box turning null into false for example. I take the values again in OnLoad, after the child controls exist, so that merely opening a record does not count as editing it.

OnLoad is also the right place to subscribe to FormClosing. In the constructor the control has no parent yet, so ParentForm would be null. The animal record is opened from the pet shop service order and from the partner screens, and in the service order it is shown as a dialog. Those callers construct the control and call editarRegistro exactly as before. If there is no hosting form, nothing is subscribed and the control behaves as it does now.

Saving from the question must follow the same rules as the button, so I move the body of button1_Click into a method that reports whether the record was saved. The button closes the form when that succeeds. The closing handler must not call Close again while the form is already closing, so it only translates the result into e.Cancel. With invalid data, the errors appear beside the controls through errorProvider1 and the form stays open, which is also what the button gives today.

After a successful save the starting values are taken afresh. Without that, the button would save, call ParentForm.Close, and the handler would then ask about changes that are already stored. The record is still added to the context only when it is Detached, so saving through either route does not add it twice.

The handler moves the focus to button1 before comparing, for the same reason the save step does: a value still being typed should reach the record first. The small cost is that someone who picks Cancel finds the focus on the button instead of in the editor they left. The handler also steps aside when the close has already been cancelled, and when the reason is WindowsShutDown or TaskManagerClosing, since a dialog there would only hold up the system. Edits pending at that point are lost, as they are now.

Tests should pin down that closing an untouched new or stored record asks nothing, that the "Rex II" case gives the three outcomes above, and that typing and erasing a name asks nothing. They should also check that the button saves and closes without a question, and that answering Yes on an invalid record leaves the form open with its errors. What still has to be checked with the real editors is that none of them changes a bound value later than OnLoad, because that would bring up the question on a record nobody touched.

@@ -2,7 +2,8 @@
  * Edits one Animal record that is bound field by field to the editors through a BindingSource. The
  * constructor builds a new detached Animal for the given partner, and editarRegistro swaps in the
  * stored one; both then call exibir to rebind. Saving validates the record, adds it to the context
- * only when it is detached, saves, and closes the hosting form.
+ * only when it is detached, saves, and closes the hosting form. Closing that form in any other way
+ * with unsaved edits asks first whether to save them, discard them or go back to the record.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,17 @@
         /// </summary>
         private Animal registro;
         private BindingSource bs = new BindingSource();
+        /// <summary>
+        /// The edited fields as they were loaded or last saved; a difference from them means there
+        /// are unsaved edits.
+        /// </summary>
+        private object[] valoresIniciais;
 
         public ucFichaAnimal(int idParceiro)
         {
             InitializeComponent();
-            // The context is kept in modelo, which editarRegistro loads from and button1_Click
-            // saves through.
+            // The context is kept in modelo, which editarRegistro loads from and gravarFicha saves
+            // through.
             modelo = new ZalroLixEntities();
             nomeEntidade = "Animal";
             // A new record starts detached, with the partner and creation time set, so the save
@@ -66,6 +72,8 @@
             ceMorto.DataBindings.Add("Checked", bs, "idnMorto", true, DataSourceUpdateMode.OnPropertyChanged);
             meInfAdicionais.DataBindings.Clear();
             meInfAdicionais.DataBindings.Add("EditValue", bs, "infAdicionais", true, DataSourceUpdateMode.OnPropertyChanged);
+            // The record may have been swapped, so unsaved edits are counted from this one.
+            valoresIniciais = valoresAtuais();
         }
 
         public override void editarRegistro()
@@ -75,7 +83,59 @@
             exibir();
         }
 
+        /// <summary>
+        /// The values of the edited fields, always in the same order. Empty text counts as null, so
+        /// typing a value and erasing it again is no change.
+        /// </summary>
+        private object[] valoresAtuais()
+        {
+            object[] valores =
+            {
+                registro.nomeAnimal, registro.idEspecie, registro.idRaca, registro.sexo,
+                registro.corPelagem, registro.dataNascimento, registro.numeroPedigree,
+                registro.idnCastrado, registro.idnMorto, registro.infAdicionais
+            };
+            return valores.Select(v => v is string && ((string)v).Length == 0 ? null : v).ToArray();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The bindings may normalise values once the editors exist, and that is no user edit.
+            valoresIniciais = valoresAtuais();
+            if (ParentForm != null)
+                ParentForm.FormClosing += formHospedeiro_FormClosing;
+        }
+
+        private void formHospedeiro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question must not hold up the system when it is ending the program.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // The value being typed has to reach the record before the comparison.
+            button1.Focus();
+            if (valoresAtuais().SequenceEqual(valoresIniciais))
+                return;
+            DialogResult resposta = MessageBox.Show(this, "Deseja salvar os dados alterados da ficha do animal?",
+                "Ficha do animal", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Cancel)
+                e.Cancel = true;
+            // Invalid data keeps the form open, with the errors shown.
+            else if (resposta == DialogResult.Yes)
+                e.Cancel = !gravarFicha();
+        }
+
         private void button1_Click(object sender, EventArgs e)
+        {
+            // With no hosting form the control stays open after saving.
+            if (gravarFicha() && ParentForm != null)
+                ParentForm.Close();
+        }
+
+        /// <summary>
+        /// Validates and saves the record; returns false when it is invalid and was not saved.
+        /// </summary>
+        private bool gravarFicha()
         {
             // Focus leaves the editors first, so the value being typed reaches the record.
             button1.Focus();
@@ -85,16 +145,16 @@
             if (!registro.ehValido())
             {
                 Funcoes.VerificaErrosUC(this, errorProvider1, registro.RegrasVioladas());
-                return;
+                return false;
             }
             // A record loaded by editarRegistro is already attached to the context, so only a new
             // one is added.
             if (registro.EntityState == System.Data.Entity.EntityState.Detached)
                 modelo.Animal.AddObject(registro);
             modelo.SaveChanges();
-            // With no hosting form the control stays open after saving.
-            if (ParentForm != null)
-                ParentForm.Close();
+            // What was just saved is no longer an unsaved edit.
+            valoresIniciais = valoresAtuais();
+            return true;
         }
     }
 }
